The cap checks can only say whether the bag or the substitutes are already full. When mail or a reward brings in several entries or players at once, a check that passes with one free slot still lets the rest overflow. Callers also cannot tell which of the two caps is reached, so they can only show the combined "bag or substitutes full" message. We need a way to ask whether a given number of bag entries and substitutes still fit, and which cap stops them. We also need a message for each cap alone. The existing BagFull and FullMessage must behave exactly as today.

Today `BagFull()` counts the bag's entries inline. That is `role.items`, `role.equips` and `role.playerCards`, each null-checked. It returns true when that sum is at least `bagMax` or `Substitutes().Count` is at least `bagPerson`. The answer is one bool, and the only text offered for it is `FullMessage`, which names both the bag and the substitutes. Elsewhere in the program the mail and reward screens call `Limit.BagFull()` before collecting. The server's two separate codes, TEAM_PACKAGE_FULL and TEAM_IDLE_PLAYERS_FULL, both end in that same combined text.

The gap is that the question asked is always "is there room for one more?". It is never "is there room for what I am about to take?". Take a bag with `bagLimit` 50 holding 48 entries, and a mail carrying 3 items. `BagFull()` sees 48 >= 50 as false and lets the collection go ahead, and the bag ends at 51. Substitutes behave the same way. At team level 10 without VIP, `GetBagPerson(10)` is 10 + 10 / 5 = 12. With 11 substitutes, a reward of two players passes the check and leaves 13. The file has every number needed to answer the real question, but it only exposes the all-or-nothing test.

The second weakness is that the bool throws away which side is full. A caller that wants to send the user to the right screen, or to say only "the bag is full", has to redo the counting itself. `DialogLimit` already does this: it compares `Limit.bagPerson` against its own subtraction of lineup size from the player count. That is the kind of duplication that drifts.

I want one method that takes a count of incoming bag entries and a count of incoming substitutes and answers with the cap they would pass. That answer is a small nested enum, `FullKind`, with `None`, `Bag` and `Substitutes`. A nested type in a static class is fine in C#. It keeps the names under `Limit.` where callers already look. The method is `Check(int entries, int players)`. It tests the bag first and then the substitutes, which is the order `BagFull` uses with its `||`. `CanReceive(entries, players)` is the boolean shorthand for the common "may I collect this?" case.

A different design would be two separate booleans, one for the bag and one for the substitutes, each taking a count. I prefer the single call. A reward usually carries both kinds at once, and the caller wants one answer and one message. Two calls would invite checking only one side. Returning the first blocking cap instead of a set of flags matches how the existing code stops at the first full side. The user needs to clear that one before anything else matters.

To keep `BagFull()` byte-for-byte in behaviour, I express it through the new check. "Bag full" today means bag >= bagMax. For integers that is the same as bag + 1 > bagMax, so `BagFull()` is exactly `Check(1, 1) != FullKind.None`. I give that `Check(1, 1)` a name, `WhichFull()`, because "which cap is reached already" is itself useful to the dialog that picks between the bag and the lineup change. The short-circuit order also stays. `Substitutes()` and the VIP lookup behind `bagPerson` are only evaluated when the bag is not full, as with `||` today. So a VIP table problem surfaces in the same cases as before and no others.

The inline bag sum moves into a public `bagCount` property with the same null checks and the same three lists. Next to it sits `bagFree`, which is `bagMax - bagCount` clamped at 0 with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. For the substitutes I add `substituteCount`, the size of `Substitutes()`, and `substituteFree`, which is `bagPerson - substituteCount` clamped the same way. These let the bag and substitute views show "x/y" without counting on their own. They are also what `Check` compares against, so the display and the rule cannot disagree.

The clamp matters because the server may hand back a role that is already over a cap. One example is a `bagLimit` lowered by a VIP change while the bag stayed full. A negative "free" number would be nonsense on screen. `Check` itself needs no clamp on the current counts: an over-full bag simply fails every check, which is right.

Negative incoming counts are the other edge. A caller subtracting what it sells from what it gains might pass a negative number. I take negatives as 0 rather than let them buy room, because "taking in minus two" should not make a full bag look open. `Check(0, 0)` is then a legitimate question. It answers only "is something over its cap right now", which differs from `BagFull()` exactly when a side sits at its cap and neither side is over it. I document that so no one swaps one for the other by mistake.

For the messages, `FullMessage` keeps its text, since `DataFactory` and `ExChangeView` show it for the server codes and those must not change. A new `GetFullMessage(FullKind)` returns a bag-only text for `Bag` and a substitutes-only text for `Substitutes`. Both are worded like the existing one. For `None` it falls back to `FullMessage`, so a caller that passes the result through unconditionally still shows something sensible. The summary on `FullMessage` gets a sentence pointing to the per-cap variant.

The class summary now says the class can also answer whether incoming entries fit. The comment on `Substitutes()` now says it backs `substituteCount` and `BagFull`, so the next reader knows the lineup "11" rule is shared. The comment on `BagFull` is restated as "not even one more entry and one more substitute fit", which is the same condition seen from the room side.

With the new lines, the mail case above reads as follows. `bagCount` is 48 and `bagMax` is 50, so `bagFree` is 2. `BagFull()` is still false, but `Check(3, 0)` returns `FullKind.Bag`, because 48 + 3 = 51 > 50. `GetFullMessage` of that gives the bag-only text. In the substitute case, `substituteCount` is 11 and `bagPerson` is 12. `BagFull()` is still false, as it is today, while `Check(0, 2)` returns `FullKind.Substitutes` since 13 > 12. At 50 entries, `BagFull()` is true both today and after, and `WhichFull()` now adds that it is the bag.

Every line that uses this class keeps compiling and keeps its value. `bagMax`, `bagPerson`, `GetEnergy`, `GetBagPerson`, `FullMessage`, `isSellPlayer`, `isRegistCup` and the VIP columns are untouched, and `BagFull()` keeps its signature and truth table. Moving the mail and reward screens onto `CanReceive` with their real counts, and `DialogLimit` onto `WhichFull`, is the natural follow-up. Those callers probably know their incoming counts, but that still has to be checked screen by screen.

A test should pin down the equivalence: for bag counts around `bagMax` and substitute counts around `bagPerson`, `BagFull()` equals `Check(1, 1) != FullKind.None`. It should check that the bag wins when both are full, that `Check(3, 0)` with two free slots reports `Bag`, and that `Check(2, 0)` reports `None`. It should check that negative counts behave like 0 and that `bagFree` never goes below 0 when `bagLimit` is under the current count. One more case should check that `GetFullMessage(FullKind.None)` returns `FullMessage` unchanged.

@@ -4,13 +4,28 @@
 
 /// <summary>
 /// The role's caps, worked out from roleInfo, the team level and the VIP table. VIP columns add
-/// to a base only when vip is above 0, as DialogEnergy does for energyCount.
+/// to a base only when vip is above 0, as DialogEnergy does for energyCount. Also answers whether
+/// incoming bag entries and substitutes still fit, and which cap stops them.
 /// </summary>
 public static class Limit
 {
     /// <summary>
+    /// Which cap keeps something from being taken in.
+    /// </summary>
+    public enum FullKind
+    {
+        /// <summary>Everything fits.</summary>
+        None,
+        /// <summary>The bag (items, equips and player cards) has no room.</summary>
+        Bag,
+        /// <summary>The substitutes have no room.</summary>
+        Substitutes,
+    }
+
+    /// <summary>
     /// Shown when the bag or the substitutes are full (also for the server's
-    /// TEAM_PACKAGE_FULL and TEAM_IDLE_PLAYERS_FULL).
+    /// TEAM_PACKAGE_FULL and TEAM_IDLE_PLAYERS_FULL). GetFullMessage names only the cap
+    /// that is reached.
     /// </summary>
     public static string FullMessage
     {
@@ -18,6 +33,22 @@
     }
 
     /// <summary>
+    /// Message for one cap: the bag or the substitutes alone, FullMessage for FullKind.None.
+    /// </summary>
+    public static string GetFullMessage(FullKind kind)
+    {
+        switch (kind)
+        {
+            case FullKind.Bag:
+                return "背包已满，请整理后再试！";
+            case FullKind.Substitutes:
+                return "替补球员已满，请整理后再试！";
+            default:
+                return FullMessage;
+        }
+    }
+
+    /// <summary>
     /// Players can not be raised above the team level.
     /// </summary>
     public static int levelMax
@@ -50,6 +81,26 @@
     }
 
     /// <summary>
+    /// Entries in the bag: items, equips and player cards, counted as BagView counts them.
+    /// </summary>
+    public static int bagCount
+    {
+        get
+        {
+            RoleInfoResp role = PlayerData.roleInfo;
+            return (role.items != null ? role.items.Count : 0) + (role.equips != null ? role.equips.Count : 0) + (role.playerCards != null ? role.playerCards.Count : 0);
+        }
+    }
+
+    /// <summary>
+    /// Entries the bag can still take, never below 0.
+    /// </summary>
+    public static int bagFree
+    {
+        get { return Mathf.Max(0, bagMax - bagCount); }
+    }
+
+    /// <summary>
     /// Substitute cap: the level's cap plus the VIP "player" column.
     /// </summary>
     public static int bagPerson
@@ -66,6 +117,22 @@
     }
 
     /// <summary>
+    /// Players outside lineup "11".
+    /// </summary>
+    public static int substituteCount
+    {
+        get { return Substitutes().Count; }
+    }
+
+    /// <summary>
+    /// Substitutes that can still be taken in, never below 0.
+    /// </summary>
+    public static int substituteFree
+    {
+        get { return Mathf.Max(0, bagPerson - substituteCount); }
+    }
+
+    /// <summary>
     /// Ladder challenges: 5 plus the VIP "rank" column.
     /// </summary>
     public static int rankMax
@@ -90,14 +157,46 @@
     }
 
     /// <summary>
-    /// Full when the bag holds bagMax entries (items, equips and player cards, counted as
-    /// BagView counts them) or the substitutes reach bagPerson.
+    /// Full when the bag holds bagMax entries (bagCount) or the substitutes reach bagPerson,
+    /// that is when not even one more bag entry and one more substitute fit.
     /// </summary>
     public static bool BagFull()
     {
-        RoleInfoResp role = PlayerData.roleInfo;
-        int bag = (role.items != null ? role.items.Count : 0) + (role.equips != null ? role.equips.Count : 0) + (role.playerCards != null ? role.playerCards.Count : 0);
-        return bag >= bagMax || Substitutes().Count >= bagPerson;
+        return WhichFull() != FullKind.None;
+    }
+
+    /// <summary>
+    /// The cap that is reached already: the bag first, then the substitutes.
+    /// </summary>
+    public static FullKind WhichFull()
+    {
+        return Check(1, 1);
+    }
+
+    /// <summary>
+    /// Whether entries more bag entries and players more substitutes fit at once. Returns the
+    /// first cap they would pass, the bag before the substitutes; negative counts are taken as 0.
+    /// Check(0, 0) only tells whether a cap is already exceeded.
+    /// </summary>
+    public static FullKind Check(int entries, int players)
+    {
+        if (bagCount + Mathf.Max(0, entries) > bagMax)
+        {
+            return FullKind.Bag;
+        }
+        if (substituteCount + Mathf.Max(0, players) > bagPerson)
+        {
+            return FullKind.Substitutes;
+        }
+        return FullKind.None;
+    }
+
+    /// <summary>
+    /// True when entries bag entries and players substitutes fit at once.
+    /// </summary>
+    public static bool CanReceive(int entries, int players)
+    {
+        return Check(entries, players) == FullKind.None;
     }
 
     /// <summary>
@@ -137,7 +236,7 @@
     }
 
     /// <summary>
-    /// Players not in lineup "11".
+    /// Players not in lineup "11", the substitutes behind substituteCount and BagFull.
     /// </summary>
     static List<Players> Substitutes()
     {
